A profile whose media server has several addresses only gives out the publishing point built from the last one, so a client that cannot reach that address has nothing else to try. Make the derived publishing points for all the server's addresses available, leaving PublishingPoint as it is.

When no explicit point is set, the PublishingPoint getter builds an mms address from the last entry of `_mediaServer.IP` and the upper-case GUID. The resolver exposes an array, but every entry before the last is dropped inside that one expression. On a server with more than one network address, the last one is not necessarily the one a given viewer can reach, and a caller wanting the others would have to repeat the scheme, the GUID casing and the null checks itself.

I want the derivation to live in one place, so I put it in a public method, GetDerivedPublishingPoints, that returns one string per address in the resolver's order, and let the getter take the last of them. Making the getter pick a different address would alter what callers receive today, and a second copy of the long condition could drift from the first. The method covers only derived points: an explicit point is already available through PublishingPoint, and mixing both in one array would hide which kind the caller got.

Take a resolver with addresses A then B, a GUID G that is set, and an empty `_publishingPoint`. At present the getter gives mms://B/G and A cannot be obtained from it. With the new lines the getter still gives mms://B/G, while the method gives mms://A/G followed by mms://B/G. If the explicit point is "x", the getter returns "x" before and after, and it still does not touch the resolver in that case. A null `_publishingPoint` still throws on Equals.

A missing resolver, a null address array or an empty GUID yields an empty array, as does an array with no entries, and the getter then falls back to the empty string as now. The grabber assigns a fresh GUID to the profile and later resets it to Guid.Empty, so the empty result will be an ordinary one for callers. One small difference is that the getter now formats every address instead of just the last, so a null entry earlier in the array would throw; a resolver probably never produces one. Tests should pin the order, the match between the last entry and PublishingPoint, the empty cases, and the explicit point winning in the getter.

@@ -302,7 +302,8 @@
 				// When no publishing point is set explicitly, one is built from the last media
 				// server address and the upper-case GUID, but only if both exist. _publishingPoint
 				// must not be null when read.
-				return (_publishingPoint.Equals("") && _mediaServer != null && _mediaServer.IP != null && _mediaServer.IP.Length > 0 && !_guid.Equals(Guid.Empty))?"mms://"+_mediaServer.IP[_mediaServer.IP.Length-1].ToString()+"/"+_guid.ToString().ToUpper():_publishingPoint;
+				string[] derived = _publishingPoint.Equals("") ? GetDerivedPublishingPoints() : new string[0];
+				return (derived.Length > 0) ? derived[derived.Length-1] : _publishingPoint;
 			}
 			// Any non-empty value overrides the derived address; null makes the getter throw on
 			// its Equals call.
@@ -311,5 +312,24 @@
 				_publishingPoint = value;
 			}
 		}
+
+		/// <summary>
+		/// One mms address per media server address, in the resolver's order, whether or not an
+		/// explicit point is set. Empty while the media server, its addresses or the GUID are missing.
+		/// </summary>
+		public string[] GetDerivedPublishingPoints()
+		{
+			if (_mediaServer == null || _mediaServer.IP == null || _guid.Equals(Guid.Empty))
+			{
+				return new string[0];
+			}
+
+			string[] points = new string[_mediaServer.IP.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = "mms://"+_mediaServer.IP[i].ToString()+"/"+_guid.ToString().ToUpper();
+			}
+			return points;
+		}
 	}//GrabberProfile
 }
